The fixture list under a manufacturer is sorted by plain name, so models that differ only by a number come out in an odd order: "Spot 10" stands before "Spot 2". In a long product range this makes the wanted fixture hard to find. Whoever creates the loader should be able to ask for an order in which numbers inside names count by their value, whatever their length or leading zeros, with letter case only settling ties. This must be opt-in: code that creates the loader as it does today keeps exactly the present order.

The loader ends by putting its nodes into a list with an OrderBy on Name and no comparer. That means the default string comparison, which reads a name character by character under the current culture. It has no notion of a number: a digit is only another character with its own rank, so the first digit that differs decides, no matter how many digits follow it.

Take three names, "Spot 2", "Spot 10" and "Spot 1". Today they come out as "Spot 1", "Spot 10", "Spot 2", because after the shared "Spot " the character 1 ranks below 2. With the new order requested they come out as "Spot 1", "Spot 2", "Spot 10". Fixture ranges are commonly named by wattage, size or generation, so this is the usual case for such a list and not a curiosity.

I make it a choice at construction and not a new default. The existing callers pass only the fixtures view-model, and their list should not be reshuffled by this work. An optional second constructor argument, false when omitted, keeps those calls compiling as they stand. With false, the loader sorts with Comparer<string>.Default, which is what OrderBy uses when given no comparer, so the result for them is identical. GetNodesAsync is the wrong place for the switch, since it carries an inheritdoc comment and so implements a shared contract that other loaders probably follow too.

The loader is also the right home for the ordering itself. It already owns the final sort, and resorting in a consumer would mean doing the work twice and repeating it wherever the nodes are used. I settle the comparer once in the constructor and keep it in a read-only field, so the sort remains a single statement and needs no branch of its own.

For the comparison I walk both names in step, taking a run of non-digits and then a run of digits from each. Starting with the non-digit run, even if it is empty, means that text is always compared with text and number with number. A name that begins with a digit simply yields an empty first run and lands before names that begin with a letter. Each pass consumes at least one character from whichever name is not finished, so the loop always ends.

Parsing the digit runs into an int or long is tempting, but a long serial-like number would overflow and throw in the middle of a sort. Instead I strip leading zeros and compare lengths first, then the digits ordinally when the lengths agree. For "10" against "2" the lengths 2 and 1 decide; for "25" against "30" the ordinal step does. That works for any length. Building zero-padded sort keys would work only up to a guessed width, so I leave that aside.

Letter case needs some care. If the text runs were compared case-sensitively, "spot 2" could be placed ahead of "Spot 1" purely because of the first letter, before the numbers are even looked at. So the runs are compared with the current culture and case ignored, and 1 against 2 then decides in favour of "Spot 1". Case is not lost: when every run ties, the whole names go through the default comparison, which is the same one used today.

That final fallback also covers the remaining ties. "Spot 07" and "Spot 7" are equal in value, yet they are different names, and the plain comparison gives them a fixed order that does not depend on how the nodes arrive. A null name skips the walk entirely and goes straight to the default comparison, which places null first, as the present sort does. Truly identical names compare as equal, and OrderBy is stable, so they keep their incoming order in both modes.

Only the characters 0 to 9 count as digits. Other Unicode digits stay part of the text, because comparing them ordinally by value would not be sound. A dot is text as well, so "LED 1.5" sorts before "LED 1.10": the parts are read as separate numbers, as in a version, not as a decimal fraction. I accept that, since names offer no reliable way to tell the two readings apart. The description at the top of the file says that the list is sorted by name, so it has to mention the option too.

A test should first pin the default: a loader built with the view-model alone returns "Spot 10" before "Spot 2". With the option on, it should check the numeric order, "Spot" before "Spot 2", "Spot 1" before "spot 2", a digit run too long for a long, and a repeatable order for "Spot 07" and "Spot 7" whichever comes in first. A null name among the nodes is worth one case as well. The activation step still runs on the sorted list, so the nodes returned are the ones it has handled.

@@ -3,8 +3,8 @@
  * custom-fixtures node these are all custom fixtures from the view-model, for any other
  * manufacturer they come from the service's browser cache keyed by its id, and with no
  * manufacturer selected the result is empty. The node matching the current fixture selection is
- * flagged selected, the list is sorted by name, and every node takes the manufacturer's Active
- * flag.
+ * flagged selected, the list is sorted by name (on request with the numbers inside names ordered
+ * by value), and every node takes the manufacturer's Active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 
 	private readonly ICustomFixtureProvider customFixtureProvider;
 
+	private readonly IComparer<string> nameComparer;
+
 	private IFixturesViewModel _fixturesViewModel => fixturesViewModel;
 
 	private IFixtureService _fixtureService => fixtureService;
@@ -40,7 +42,11 @@
 
 	/// <summary>Initializes a new instance of the <see cref="FixturesLoader"/> class.</summary>
 	/// <param name="fixturesViewModel">Fixtures browser view-model.</param>
-	public FixturesLoader(IFixturesViewModel fixturesViewModel)
+	/// <param name="naturalNameOrder">
+	/// True to order numbers inside fixture names by value ("Spot 2" before "Spot 10"); false for
+	/// the plain name order.
+	/// </param>
+	public FixturesLoader(IFixturesViewModel fixturesViewModel, bool naturalNameOrder = false)
 	{
 		Guard.IsNotNull(fixturesViewModel, "fixturesViewModel");
 		this.fixturesViewModel = fixturesViewModel;
@@ -48,6 +54,7 @@
 		Guard.IsNotNull(_fixtureService, "FixtureService");
 		customFixtureProvider = fixturesViewModel.CustomFixtureProvider;
 		Guard.IsNotNull(_customFixtureProvider, "CustomFixtureProvider");
+		nameComparer = naturalNameOrder ? new NaturalNameComparer() : Comparer<string>.Default;
 	}
 
 	/// <inheritdoc />
@@ -88,7 +95,7 @@
 			}
 		}
 		List<Node> list = new List<Node>();
-		list.AddRange(fixtureNodes.OrderBy((Node n) => n.Name));
+		list.AddRange(fixtureNodes.OrderBy((Node n) => n.Name, nameComparer));
 		fixtureNodes = list;
 		// Activation runs on the materialised list, so the flags land on the very objects that are
 		// returned.
@@ -108,4 +115,49 @@
 		}
 		return _customFixtureProvider.FixturesTheSame(a, b);
 	}
+
+	/// <summary>
+	/// Compares names run by run: text ignoring case, digits by numeric value. Names that tie are
+	/// put in the plain name order.
+	/// </summary>
+	private sealed class NaturalNameComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (x != null && y != null && (i < x.Length || j < y.Length))
+			{
+				// The text run comes first, even when empty, so text never meets digits.
+				int result = StringComparer.CurrentCultureIgnoreCase.Compare(TakeRun(x, ref i, digits: false), TakeRun(y, ref j, digits: false));
+				if (result == 0)
+				{
+					result = CompareNumbers(TakeRun(x, ref i, digits: true), TakeRun(y, ref j, digits: true));
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return Comparer<string>.Default.Compare(x, y);
+		}
+
+		// Works on the digits themselves, so a number of any length is safe.
+		private static int CompareNumbers(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+		}
+
+		private static string TakeRun(string text, ref int position, bool digits)
+		{
+			int start = position;
+			while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+			{
+				position++;
+			}
+			return text.Substring(start, position - start);
+		}
+	}
 }
